When a part with holes is placed, the remaining area budget of every other part type is credited with the hole area if the type's area is smaller than the largest hole. Long, narrow types get this credit even when no hole could contain them, so their budget stays too high. The credit should also require that the type's bounding rectangle fits a hole. Placements without hole rectangles should behave as today.

The condition that withholds the hole credit looks at two things only: whether FindIndex found a polygon for the part type, and whether AreaPoly(false) of that polygon is at least the absolute value of maxAreaChild. If either holds, the whole of valu comes off _polyRes. Otherwise the type is treated as able to use the holes, and the subtraction presumably leaves the hole area out. Area says nothing about proportions, so a thin strip passes as easily as a compact part does.

Take a scale of 1, a placed part with valu 5000 and a single square hole of 30 by 30, so maxAreaChild is 900 in absolute value. A strip type of 100 by 5 has area 500. Since 500 is below 900, the present condition is false and the strip is credited, losing about 4100 instead of 5000, although a length of 100 cannot lie in that hole at any angle. With the bounds test, the strip's rectangle fits no hole rectangle, the condition becomes true and the full 5000 is subtracted. A type of 20 by 20 has area 400, fits the hole and keeps its credit under both versions.

The placement passed to the method can carry the hole rectangles in _boundsCh, so I can test the type's _bounds0 against each of them with CanIncludeRect. The accounting for the gap inside a pair probably applies the same kind of test already, and using it here keeps the two rules alike. An exact polygon fit would be more precise, but it is far too heavy for an estimate that is refreshed with every placed part. I keep the area comparison and put it first: it is cheap, it still rejects types larger than the biggest hole, and the ii < 0 check before it protects the indexing that follows.

A placement may have a null or empty _boundsCh. ThreadPlacement.Worker.cs also calls UpdateOnePlacement, with the last placement, and I still have to check whether the child bounds are filled there. In that case the helper returns true, so the area comparison alone decides, as it does now. With several holes, one matching rectangle is enough. A type may therefore match the rectangle of a hole smaller than its own area and still be credited; that is no worse than today. The opposite error is possible too: a slim part that fits only diagonally probably fails a rectangle test and loses its credit. I accept that for an estimate, but it is worth knowing when budgets look slightly low.

The signature of UpdateOnePlacement stays the same, so callers need no change, but they will see lower _polyRes values for types that fit no hole. A test should pin down the strip and the 20 by 20 part with the values above, a placement without child bounds that still credits the strip, and a part with two holes where only the second rectangle admits the type. I also want to confirm that the second argument of CanIncludeRect allows a quarter turn, because a part lying across the hole's long side should still count as fitting.

@@ -224,9 +224,11 @@
                         continue;
                     }
                     ii = _mainData.m_partsPolygon.FindIndex(delegate (Polygon s) { return s.idxTyp == arrFor_parts[nn]._num; });
-                    // A part type with no matching polygon, or one at least as large as the
-                    // biggest hole, cannot use the holes, so the hole area is not credited to it.
-                    if(ii < 0 || _mainData.m_partsPolygon[ii].AreaPoly(false) >= Math.Abs(_mainData.m_partsPolygon[IDXpartPoly].maxAreaChild))
+                    // A part type with no matching polygon, one at least as large as the biggest
+                    // hole, or one whose bounds fit in none of the holes, cannot use the holes, so
+                    // the hole area is not credited to it.
+                    if(ii < 0 || _mainData.m_partsPolygon[ii].AreaPoly(false) >= Math.Abs(_mainData.m_partsPolygon[IDXpartPoly].maxAreaChild)
+                        || !FitsAnyHoleBounds(placed, _mainData.m_partsPolygon[ii]))
                     {
                         arrFor_parts[nn]._polyRes -= valu;
                     }
@@ -264,6 +266,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a part type can lie in at least one hole of the placed part, judged by
+        /// bounding rectangles only. A placement without child bounds gives true, so that the
+        /// caller's area comparison alone decides.
+        /// </summary>
+        bool FitsAnyHoleBounds(ONE_PLACEMENT placed, Polygon part)
+        {
+            if (placed._boundsCh == null || placed._boundsCh.Count == 0)
+            {
+                return true;
+            }
+            int k = 0;
+            for (k = 0; k < placed._boundsCh.Count; k++)
+            {
+                if (placed._boundsCh[k].CanIncludeRect(part._bounds0, true))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
